A code reported for a Sonofon connection can be checked for severity, but not for which part of the connection it concerns. An operator refusing a message and a broken TCP link are both plain errors, so anything deciding whether to try again has to compare against individual codes. Let callers ask whether a code concerns the link, an incoming request or the operator's answer, and separately whether it means the link has failed. Codes from elsewhere must be recognisable as such. The driver connection error also lacks a description of its own here; give it one. Existing codes, texts and severities stay as they are.

The class sorts its codes along one axis only, severity. IsWarning and IsInfo each compare the code with a range and otherwise defer to the base class. That answers how bad something is, but not what it is about, and the second question matters as soon as someone wants to react to a code and not merely print it.

The main program already handles the two cases that show the gap: it stores ERROR_SONOFON_OPERATORERROR when the operator answers with an error and ERROR_SONOFON_TCPERROR when an exception message is at hand. Both are errors by severity. For a message that did not go out, though, they probably call for opposite reactions: a broken link is worth another try once it is back, while a refusal by the operator usually is not.

A caller can of course compare against the constants itself, but then the knowledge of which codes belong to the link lives outside the class that defines them. The link codes also span all three severities: there is a TCP error, a lost-connection warning, and three informational codes for connecting, connected and disconnected. A caller writing that list by hand easily forgets one, and a code introduced later would be missed silently.

So I want one method, GetOrigin, that maps a code to a small enumeration: Link, Request, Operator or Unknown. I nest the enumeration in the class, so callers reach it through the same class name they already use for the constants. The first value is Unknown, which makes the default value of the type the harmless one.

Severity is decided by ranges, and I consider doing the same for origin, but it does not work. Origins are not contiguous in the numbering, and renumbering is out of the question because codes may already be stored or logged. IsInfo also has no upper bound, so any code from INFO_DRIVER_TCPCONNECTING upwards counts as informational, including numbers this class never defines. A switch over the named constants avoids that: a code one above INFO_DRIVER_TCDISCONNECTED is still information under IsInfo, as today, yet its origin is Unknown.

The second question, whether the link has failed, is narrower than having Link as the origin. INFO_DRIVER_TCPCONNECTED concerns the link and is good news. INFO_DRIVER_TCDISCONNECTED is less obvious, but it is an informational code and probably also follows an orderly shutdown, so I do not treat it as a failure. IsLinkFailure therefore asks for the Link origin and a code below INFO_DRIVER_TCPCONNECTING, the same bound IsWarning uses for its upper end. I prefer this comparison to calling IsError or IsWarning, because those also consult the base class and I want the answer to depend only on codes defined here.

Some values make it concrete. For ERROR_SONOFON_TCPERROR, GetOrigin gives Link and IsLinkFailure gives true. For ERROR_SONOFON_OPERATORERROR the origin is Operator and IsLinkFailure is false, so the two errors can finally be told apart without naming either. WARN_DRIVER_TCPCONNECTIONLOST gives Link and true, while INFO_DRIVER_TCPCONNECTED gives Link and false. Today there is no call that returns any of these distinctions; severity is all that can be asked.

While assigning origins I notice that ERROR_DRIVER_CONNECTIONERROR has no description in GetMessageDescr. It drops to the default branch and gets whatever the base class says, which is probably a generic text that does not mention the connection. Since that code now counts as a link failure, it should also be readable as one, so it gets the text "There was an error in the driver connection." I leave out a placeholder such as [MSG], because I do not know that whoever reports this code supplies a value for it, and an unfilled placeholder would look worse than a short sentence. Every other code keeps its present text, and unknown codes still go to the base class.

Nothing else has to change for existing callers. The constants keep their values, and the severity methods keep their conditions and their fallback to the base class. The main program can start using the new answers when it suits, and any retry behaviour built on them is a separate decision. The summary of the class should mention the added role, since it now does more than describe codes.

A test should pin down the origin of each of the ten codes and check that IsLinkFailure is true for exactly four of them: the driver connection error, the TCP error and the two warnings. It should also cover a number just past the last informational code, expecting Unknown and false, and check that the driver connection error yields its own description. The boundary at INFO_DRIVER_TCPCONNECTING deserves its own case, because a comparison that included it would report a normal connection attempt as a failure.

@@ -5,7 +5,8 @@
 namespace torneLioSonofonDenmark
 {
     /// <summary>
-	///  Describes the possible error codes in a Sonofon connection.
+	///  Describes the possible error codes in a Sonofon connection,
+	///  and tells which part of the connection a code belongs to.
 	/// </summary>
     public class OzSonofonError : OzError
 	{
@@ -24,6 +25,22 @@
 		public const int INFO_DRIVER_TCPCONNECTING = INFO_BASE_SONOFON + 1;
 		public const int INFO_DRIVER_TCPCONNECTED = INFO_BASE_SONOFON + 2;
 		public const int INFO_DRIVER_TCDISCONNECTED = INFO_BASE_SONOFON + 3;
+
+		/// <summary>
+		/// The part of a Sonofon connection an error code belongs to.
+		/// </summary>
+		public enum SonofonErrorOrigin
+		{
+			/// <summary>The code is not defined for a Sonofon connection.</summary>
+			Unknown,
+			/// <summary>The TCP link itself.</summary>
+			Link,
+			/// <summary>An HTTP request that was received.</summary>
+			Request,
+			/// <summary>The answer of the operator.</summary>
+			Operator
+		}
+
         /// <summary>
         /// ctor.
         /// </summary>
@@ -56,6 +73,8 @@
 					return "Connection established to [TOIP]";
 				case INFO_DRIVER_TCDISCONNECTED:
 					return "The TCP link is now disconnected.";
+				case ERROR_DRIVER_CONNECTIONERROR:
+					return "There was an error in the driver connection.";
                 default:
                     return base.GetMessageDescr(errorcode, paramsUrl);
 			}
@@ -84,6 +103,17 @@
 
 
 		/// <summary>
+		///  Returns whether given code is an error or a warning about the TCP link.
+		/// </summary>
+		/// <param name="errorCode">Error code to look at.
+		/// </param>
+		public bool IsLinkFailure(int errorCode)
+		{
+			return GetOrigin(errorCode) == SonofonErrorOrigin.Link && errorCode < INFO_DRIVER_TCPCONNECTING;
+		}
+
+
+		/// <summary>
 		///  Returns whether given code is information or not.
 		/// </summary>
 		/// <param name="errorCode">Error code to look at.
@@ -92,5 +122,33 @@
         {
             return (errorCode >= INFO_DRIVER_TCPCONNECTING) || base.IsInfo(errorCode);
         }
+
+
+        /// <summary>
+        ///  Returns which part of the Sonofon connection given code belongs to.
+        /// </summary>
+        /// <param name="errorCode">Error code to look at.
+        /// </param>
+        public SonofonErrorOrigin GetOrigin(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_DRIVER_CONNECTIONERROR:
+                case ERROR_SONOFON_TCPERROR:
+                case WARN_DRIVER_TCPCONNECTIONLOST:
+                case WARN_TCP_CONNECTIONERROR:
+                case INFO_DRIVER_TCPCONNECTING:
+                case INFO_DRIVER_TCPCONNECTED:
+                case INFO_DRIVER_TCDISCONNECTED:
+                    return SonofonErrorOrigin.Link;
+                case ERROR_SONOFON_UNEXPECTED_REQUEST:
+                case ERROR_SONOFON_HTTPREQUEST:
+                    return SonofonErrorOrigin.Request;
+                case ERROR_SONOFON_OPERATORERROR:
+                    return SonofonErrorOrigin.Operator;
+                default:
+                    return SonofonErrorOrigin.Unknown;
+            }
+        }
 	}
 }
